FixReference and GetSkillCondition do more work than their searches need. While FixReference looks through the cards and then the skills, it asks the skill being repaired for its own primary flag and UqId again for each element, although neither changes during the search. Both methods also go through delegate-based queries for what is a plain first-match search. These lookups probably run for many skills at a time, so the repeated work adds up. Make them cheaper, with the same matches, the same search order, and a null sequence still rejected with an ArgumentNullException.

FixReference finds the definition that should replace the one this skill holds. It first searches the cards with a FirstOrDefault predicate, and if that yields nothing it searches the skills with a second one. Both predicates are written against this, so everything they need to know about the skill being repaired is fetched again each time the predicate runs. The answers cannot change between two elements, because the definition is only assigned after the searches are over.

The card predicate is the worse of the two. It has a primary half and a secondary half joined by an or, and each half starts by asking for IsPrimary. For a card that does not match, a primary skill asks in the first half, fails the id comparison and asks again in the second. A secondary skill fails the first half at once and also asks again. Either way a missed card costs two reads of IsPrimary and one read of this.SkillDef.UqId on top of the card's own id.

After a hit the code decides the side once more, in a nested conditional that picks Skill_Primary or Skill_Secondary. Its last arm, this.SkillDef, can never be reached, since it would need IsPrimary to be neither true nor false. The predicate has already looked at the right definition, yet only the card comes out of the query, so the definition must be fetched from it again.

Take a secondary skill with UqId "s7" and three cards whose secondary ids are "s1", "s4" and "s7". Today the search reads IsPrimary six times, the nested conditional reads it twice more, and this.SkillDef.UqId is read three times. The result is the third card's Skill_Secondary. With the new lines IsPrimary is read once, this.SkillDef.UqId once, and each card's Skill_Secondary once. The same definition comes back.

Now take a primary skill "p9" that none of three cards carries, with a skill sequence holding a secondary "p9" followed by a primary "p9". Today the cards cost six reads of IsPrimary and the two skills cost two more, because the flag is compared whenever the id matches. The second skill is chosen. With the new lines the flag read before the card search also serves the skill search, so it is read once in total, and the second skill is still the one chosen.

The remedy is to read the flag and the id before each search and hand them to a small static search method. Because the side is the same for every card, I choose it outside the loop and have one loop per side. That repeats a few lines, but inside each loop there are only two property fetches and one string comparison. A single loop with a conditional in it would be shorter, at the price of testing the side for every card.

The card search returns the definition and not the card, so the nested conditional and its dead arm disappear. Returning null for a miss is unambiguous here: a definition is only returned after its UqId has been read, so a hit is never null. That is why the existing null test on orgDef can stay as the switch to the second search.

The skill search is different, and there I return the skill itself. A matching skill could in principle hold a null definition, and the present code treats that differently from finding no skill at all: only the second case returns early. Returning the definition would merge the two. Keeping the skill in a leaves the early return with exactly the meaning it has now.

It is tempting to compare the flag before the id in the skill search, because a bool comparison is cheaper than a string comparison. I keep the present order. Today IsPrimary is read on another skill only once its UqId has matched, and some implementation of ISkill, probably a null object, may not have a usable answer for it. Saving a string comparison is not worth reading a property that was never read before.

The two searches also use different sources for the id, this.SkillDef.UqId for cards and this.UqId for skills. They probably agree for an ordinary skill, but a derived class might report something else through its own property. I therefore pass each search the value it uses today and do not fold them into one local. The cost is one extra read per call, and only when the cards have no match.

A dictionary keyed by id and side would be the larger step, but it does not fit this method. FixReference receives plain sequences and serves one skill per call, so building an index inside it would walk everything and allocate a table just to answer one question. Keeping an index between calls would need a rule for when the sequences have changed, and nothing in the signature provides one. Plain loops that stop at the first match help every call without such a rule.

GetSkillCondition has the same kind of overhead on a smaller scale. For a group it runs GetConds through FirstOrDefault with a type-test predicate, one delegate call per member. It also tests for an OrCondGroup even when the condition is already known to be an AndCondGroup. I replace this with one foreach per group kind and test for the second kind only if the first fails. For an and group with members of kinds A, B and B, asking for B returns the second member before and after. Nested groups are still not opened, and I spell out the first-match order in the summary, since the query no longer says it.

Null sequences need a little care. FirstOrDefault throws ArgumentNullException for a null source, whereas a bare foreach would fail with a NullReferenceException. The two search methods therefore check their sequence first and throw the same exception type, now naming the actual parameter. The skill sequence is still only examined when the cards give no match, so a null there stays harmless otherwise. A group whose GetConds returned null would fail with a different exception type than today, but that is a broken group and I add no check for it. With the queries gone, the Linq import has no use left and goes too.

Tests should pin the results and the amount of reading. A counting definition can show that IsPrimary on the repaired skill is read once by the searches however many cards precede the match. Other cases should cover two cards sharing an id, where the first wins, an id present only on the opposite side of a card, which must not match, and a complete miss, which must leave SkillDef alone. For GetSkillCondition I want the first of two matching members from both group kinds, and null for a match that sits only in an inner group.

@@ -17,7 +17,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class Skill : ISkill
     {
@@ -181,7 +180,8 @@
         /// First looks for a card whose primary or secondary skill, chosen by IsPrimary, has this
         /// UqId. If none is found, it looks among allSKills for the same UqId and IsPrimary, and
         /// unwraps LifeTime clock or watcher definitions to their OriginDef. If neither search
-        /// finds anything, SkillDef is left unchanged.
+        /// finds anything, SkillDef is left unchanged. Both searches take the first match in
+        /// sequence order and stop there.
         /// </summary>
         public void FixReference(IEnumerable<IBattleCard> allCards, IEnumerable<ISkill> allSKills)
         {
@@ -189,11 +189,13 @@
             {
                 return;
             }
-            var c = allCards.FirstOrDefault(x => (this.IsPrimary && x.Skill_Primary.UqId == this.SkillDef.UqId) || (!this.IsPrimary && x.Skill_Secondary.UqId == this.SkillDef.UqId));
-            var orgDef = c == null ? null : (this.IsPrimary ? c.Skill_Primary : !this.IsPrimary ? c.Skill_Secondary : this.SkillDef);
+            // IsPrimary and UqId go through the definition, so they are read before each search
+            // and not again for every element.
+            bool isPrimary = this.IsPrimary;
+            ISkillDef orgDef = FindCardDef(allCards, this.SkillDef.UqId, isPrimary);
             if (orgDef == null)
             {
-                var a = allSKills.FirstOrDefault(s => s.UqId == this.UqId && s.IsPrimary == this.IsPrimary);
+                var a = FindSkill(allSKills, this.UqId, isPrimary);
                 if (a == null)
                 {
                     return;
@@ -237,6 +239,61 @@
         }
 
         // static methods
+        /// <summary>
+        /// Returns the primary or secondary definition, chosen by isPrimary, of the first card
+        /// that has the given UqId on that side, or null when there is no such card.
+        /// </summary>
+        private static ISkillDef FindCardDef(IEnumerable<IBattleCard> allCards, string uqId, bool isPrimary)
+        {
+            if (allCards == null)
+            {
+                throw new ArgumentNullException("allCards");
+            }
+            // The side is the same for every card, so it is chosen once, outside the loops.
+            if (isPrimary)
+            {
+                foreach (var card in allCards)
+                {
+                    var def = card.Skill_Primary;
+                    if (def.UqId == uqId)
+                    {
+                        return def;
+                    }
+                }
+                return null;
+            }
+            foreach (var card in allCards)
+            {
+                var def = card.Skill_Secondary;
+                if (def.UqId == uqId)
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first skill with the given UqId and primary flag, or null. The skill is
+        /// returned rather than its definition, so a miss differs from a missing definition.
+        /// </summary>
+        private static ISkill FindSkill(IEnumerable<ISkill> allSKills, string uqId, bool isPrimary)
+        {
+            if (allSKills == null)
+            {
+                throw new ArgumentNullException("allSKills");
+            }
+            foreach (var s in allSKills)
+            {
+                // IsPrimary is only read on a skill whose UqId already matches.
+                if (s.UqId == uqId && s.IsPrimary == isPrimary)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
         public static ICalcMethod GetSkillCalcMethod<T>(ISkill skill)
         {
             if (skill == null)
@@ -252,7 +309,7 @@
 
         /// <summary>
         /// Only the direct members of an And or Or group are checked, so a match nested inside an
-        /// inner group is not found.
+        /// inner group is not found. The first matching member in group order is returned.
         /// </summary>
         public static ISkillCondition GetSkillCondition<T>(ISkill skill)
         {
@@ -265,9 +322,25 @@
             if (cond is T)
                 return cond;
             var andc = cond as AndCondGroup;
+            if (andc != null)
+            {
+                foreach (var m in andc.GetConds())
+                {
+                    if (m is T)
+                        return m;
+                }
+                return null;
+            }
             var orc = cond as OrCondGroup;
-            return andc != null ? andc.GetConds().FirstOrDefault(m => m is T) :
-                    orc != null ? orc.GetConds().FirstOrDefault(m => m is T) : null;
+            if (orc != null)
+            {
+                foreach (var m in orc.GetConds())
+                {
+                    if (m is T)
+                        return m;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
